The title test and the defensive war test only look at the server's record after the player has gone through with the choice. Nothing checks that the record stays different when the player stops before the final confirmation. If character 1001 already held those values, or if the game sent the choice too early, the server checks would still pass. Please cover the abandoned case for both: a title that is picked but never confirmed, and a war entry left before the last key press. The existing checks must stay as strict as they are, and the confirmed and unconfirmed title cases should follow the same steps.

Both existing tests play a script to its end and then read the server's world. The title test confirms the dialog and expects TitleIds to be 2, 3, 4. The war test presses Return a second time, waits 40 frames and expects WorldEventId 32 and ZoneId 202. Each proves where the character ends up, but neither shows that the last step is what put it there.

The war test is the weaker of the two, because the output of run.Run is discarded and only the two numbers are asserted. If the world started character 1001 with event 32 in zone 202, that test would pass even though the keys did nothing. The title test also checks two labels on the screen, so it is better protected. Even so, it would not notice a game that sends the title as soon as OnClickDecide is tapped, before the dialog is answered.

The natural complement is a run that stops one step short and asserts that the record does not hold the chosen values. For the title, that means leaving out the tap on OnClickOk. For the war, it means leaving out the second Return. Together with the existing tests, these runs tie the change on the server to the confirming step itself.

I considered reading the world at the top of each existing test, before the script runs. That would rule out a starting state that already matches, but it would not catch a choice sent too early. It would also depend on the world being filled before the game runs, which I would still have to check. A separate run with its own PlayerRun covers both concerns and uses only calls these tests already make.

The title script is long: it opens the shortcut menu, taps icon 14, picks one part in each of three grids and then decides. If I copied it, a later change to a path could reach one test and miss the other, and the unconfirmed case would then pass for the wrong reason. So I move the steps up to and including OnClickDecide into a class-level constant, ChooseTitle, together with the window, grid and menu paths it uses. Every part of it is a constant string, so a const works. InGame.Start stays at the call, since I do not want to assume that it is a constant as well.

For the existing title test, the text passed to run.Run stays the same. ChooseTitle ends with the decide tap followed by "frames 3", and the test then appends the tap on OnClickOk, "frames 10" and "screen", just as it does now. Its assertions on the "Quiet " label, the notice and the ids 2, 3, 4 are untouched. The war keys are only a few words on one line, so I repeat them in the new case instead of adding another constant.

Take the title as an example. With the confirming tap, the test expects the notice 称号を変えました on the screen and the ids 2, 3, 4 on the server. Without it, the new case expects m_dialogPrefab(Clone) on the screen, no such notice, and ids that are not 2, 3, 4. Today a server that already stored 2, 3, 4 after the decide tap would satisfy the TitleIds check, whereas the new case would fail on it.

For the war, the present keys are Return, DownArrow, Return, and they must lead to event 32 and zone 202. The new case sends Return and DownArrow and then waits 40 frames, the same wait the joining test allows after its last key. It requires WorldEventId to differ from 32 and ZoneId to differ from 202. The wait matters, because reading the world straight after DownArrow could miss a move that had started too early but not yet arrived.

A negative check can pass simply because the script never got anywhere. In the title case, the assertion that the dialog is on the screen guards against that. For the war I have no object name to look for, so the new case relies on the joining test, which sends the same opening keys and succeeds only if they reach the right entry. I assert inequality instead of exact starting values, because the starting title, event and zone are not stated in these tests and I do not want to guess them.

The opening comment also needs to change, since it describes what the tests do with each window and would otherwise leave out the runs that stop early. The treasure box test remains the last one, so that sentence still holds. What these tests should pin down is that picking is not enough: the server's record takes on the chosen titles, or the war and its zone, only after the player confirms.

@@ -1,7 +1,9 @@
 /*
  * Claims an achievement, puts a title together and joins the defensive war through the game's UI,
- * then checks both the printed screens and what the server's world recorded for character 1001. A
- * last test checks that the treasure box effect appears and then goes away. Each script starts
+ * then checks both the printed screens and what the server's world recorded for character 1001.
+ * For the title and the war, a second test stops one step short and checks that the server did not
+ * record the choice. A last test checks that the treasure box effect appears and then goes away.
+ * Each script starts
  * from InGame.Start and reaches its window by the in-game menu, the shortcut menu or keys alone.
  */
 using Xunit;
@@ -11,6 +13,18 @@
 	/// <summary>Achievements, titles, the defensive war and treasure boxes, in game against the server.</summary>
 	public class RewardTests
 	{
+		private const string DegreeWindow = "UI Root/DegreeWindow(Clone)";
+		private const string DegreeGrid = DegreeWindow + "/m_listGrid/m_listGrid";
+		private const string ShortcutMenu = "UI Root/MainUI(Clone)/ShortcutMenu";
+
+		// Opens the shortcut menu, then its icon 14. It picks the second addItem of grid 0
+		// ([1] counts from zero) and the only addItem of grids 1 and 2, then decides. The dialog
+		// that confirms the choice is left open.
+		private const string ChooseTitle = "tap " + ShortcutMenu + "/OnClickSwitch\nframes 3\n"
+			+ "tap " + ShortcutMenu + "/m_grid/UIGrid/14/OnClickIcon\nframes 10\n"
+			+ "tap " + DegreeGrid + "0/UIGrid/addItem[1]/OnClickButton\ntap " + DegreeGrid + "1/UIGrid/addItem/OnClickButton\n"
+			+ "tap " + DegreeGrid + "2/UIGrid/addItem/OnClickButton\nframes 2\ntap " + DegreeWindow + "/OnClickDecide\nframes 3\n";
+
 		[Fact]
 		public void AnAchievementsRewardIsClaimedAndTheServerRecordsIt()
 		{
@@ -40,23 +54,27 @@
 		[Fact]
 		public void ATitleIsChosenFromItsPartsAndTheServerRecordsIt()
 		{
-			const string Window = "UI Root/DegreeWindow(Clone)";
-			const string Grid = Window + "/m_listGrid/m_listGrid";
-			const string Menu = "UI Root/MainUI(Clone)/ShortcutMenu";
 			using (PlayerRun run = new PlayerRun(true))
 			{
-				// Opens the shortcut menu, then its icon 14. It picks the second addItem of grid 0
-				// ([1] counts from zero) and the only addItem of grids 1 and 2, then decides and
-				// confirms.
-				string screen = run.Run(InGame.Start + "tap " + Menu + "/OnClickSwitch\nframes 3\n"
-					+ "tap " + Menu + "/m_grid/UIGrid/14/OnClickIcon\nframes 10\n"
-					+ "tap " + Grid + "0/UIGrid/addItem[1]/OnClickButton\ntap " + Grid + "1/UIGrid/addItem/OnClickButton\n"
-					+ "tap " + Grid + "2/UIGrid/addItem/OnClickButton\nframes 2\ntap " + Window + "/OnClickDecide\nframes 3\n"
-					+ "tap " + Window + "/m_dialogPrefab(Clone)/OnClickOk\nframes 10\nscreen");
+				string screen = run.Run(InGame.Start + ChooseTitle
+					+ "tap " + DegreeWindow + "/m_dialogPrefab(Clone)/OnClickOk\nframes 10\nscreen");
 				Assert.Contains("m_nameObject0 \"Quiet \"", screen);
 				Assert.Contains("UILabel \"称号を変えました\"", screen);
 				// One title id for each of the three part grids, in grid order.
 				Assert.Equal(new[] { 2, 3, 4 }, run.Server.World.FindCharacter(1001).TitleIds);
+			}
+		}
+
+		[Fact]
+		public void ATitleLeftUnconfirmedIsNotRecordedByTheServer()
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				// The same choice, but nobody answers the dialog.
+				string screen = run.Run(InGame.Start + ChooseTitle + "frames 10\nscreen");
+				Assert.Contains("m_dialogPrefab(Clone)", screen);
+				Assert.DoesNotContain("UILabel \"称号を変えました\"", screen);
+				Assert.NotEqual(new[] { 2, 3, 4 }, run.Server.World.FindCharacter(1001).TitleIds);
 			}
 		}
 
@@ -71,6 +89,20 @@
 				ServerStandIn.Character aster = run.Server.World.FindCharacter(1001);
 				Assert.Equal(32, aster.WorldEventId);
 				Assert.Equal(202, aster.ZoneId);
+			}
+		}
+
+		[Fact]
+		public void StoppingBeforeTheLastKeyDoesNotJoinTheDefensiveWar()
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				// The keys of the joining test without the last Return, and the same 40 frames in
+				// which a move would have arrived.
+				run.Run(InGame.Start + InGame.Menu(15) + "key Return\nframes 5\nkey DownArrow\nframes 40");
+				ServerStandIn.Character aster = run.Server.World.FindCharacter(1001);
+				Assert.NotEqual(32, aster.WorldEventId);
+				Assert.NotEqual(202, aster.ZoneId);
 			}
 		}
 
